Several checks in the colouring toolbox tests prove less than they say. Undo and clear are judged by one pixel after a single stroke, so a clear that removes only the last stroke passes. The page is already empty when the activity ends, so nothing shows that playing again starts blank. The printed layer, shape and line tests also sample a few points where their comments speak of the whole page. Make these tests look at the whole page, or on every side of what was drawn, and give them pictures that can tell right from wrong.

The tests here draw on a page of 40 by 30 and then ask what is on it. The weakness is in how they ask: mostly they read the alpha of a single pixel and conclude something about the whole layer. Where the comment beside the check says that clear empties the page, or that a line is not above or below its row, the check covers only a fraction of that.

The undo and clear steps are the plainest case. After the undo tap, only the pixel at (6, 15) is read. Then one stroke runs from (30, 15) to (33, 15), clear is tapped, and only (31, 15) is read. With a single stroke on the page, clear and undo are indistinguishable: a clear button wired to undo would satisfy every line.

To separate them, the page needs two strokes. I keep the stroke at x 30 to 33, record the layer's pixels, add one at x 5 to 8, and undo. The pixel at (6, 15) must be blank again and the layer must equal the recorded picture exactly, so undo takes the later stroke and leaves the earlier one untouched. Then I draw the second stroke again and clear. If clear took only the last stroke, paint would remain around (31, 15), and the check for an empty layer would list those points.

The second hole follows from the first. The comment on the done step says that Play Again starts the page again, blank, but the page has just been cleared when done is tapped. A restart that carried the old picture over would carry over an empty one, and no check looks at the new page anyway. The present lines stop at a new toolbox, a different document and a closed end dialog.

So I want one more stroke between the clear and the done, from (18, 15) to (21, 15), with its colour confirmed at (19, 15). After the restart the test takes the active layer of the new document and requires it to be empty. If the old picture came along, the points near (19, 15) would show up. I also require the done button to be disabled on the new toolbox, since nothing has been drawn there yet.

The new page gets three frames before I read it. The existing wait only establishes that the document is another one than before, and its layers are probably in place by then, but reading in the same frame would lean on that more than necessary. The dialog check stays ahead of those frames, so it is as strict about timing as it is today.

For the emptiness checks I prefer a small helper that returns the painted points of a layer over a plain yes or no. When an assertion on an empty collection fails, it prints what it found, so the reader sees coordinates instead of a bare false. It counts any alpha above zero, which matches the present checks that demand exactly 0. The pixels come row by row, so index i is at x = i % width and y = i / width; for a width of 40, index 606 is (6, 15).

The printed layer test has the same shape of problem on the way back. It compares every pixel of the layer below after the undo, but of the page only (20, 1). The stroke there runs the full row from 0 to 39, so an undo that restored half of it would pass as long as column 20 was included. Recording the page's pixels beside the other layer's and comparing both closes that. The count of two layers also says nothing about which two they are, so I check that each id still leads to the same layer object.

I leave the check made between the print and its undo alone. It probably could demand an empty page as well, but what printing leaves on the source layer is a separate question from whether the undo is whole, and the latter is what this test is for.

In the shape test, the pixel at (20, 15) being blank before the shape is set does not show that the page is blank, so that becomes a check of the whole layer. Afterwards only (1, 1) is read as untouched. A shape stretched from the middle to the top right corner would pass today. As the comment puts the frame in the middle of the page, the other three corners, (38, 1), (1, 28) and (38, 28), are just as far from it and must be blank too. I do not pin the exact outline, because the size and the edges of the square are not something this test states.

The line test claims a thick line along the row, not above or below it, nor past its ends, yet it reads one point above, (18, 25), and one past the right end, (39, 15). Requiring every painted point to have y from 5 to 24 and x from 0 to 38 includes both of those and covers the lower side as well. The lower bound is 5 and not 6 because a brush of even width may reach one pixel further on one side than on the other.

The first line cannot say anything about its left end: it starts at x 5, and the present check only tells me that the line reaches less than 9 pixels beyond its end. A line that always began at the page's edge would look the same. So after a clear I draw a second one from (12, 15) to (35, 15). Its paint must not go left of x 3, which is 12 less 9. If the line began at 0, the point (0, 15) would be painted and fail the new range, whereas the present lines accept it.

I considered moving the existing line inwards so that one stroke could prove both ends. That would leave less distance to the right edge or change what is proved today, and I would rather keep the current line with its points at 5, 18 and 30 and add to it. The clear in between has its own emptiness check, so leftovers of the first line cannot be mistaken for the second.

Nothing outside these tests has to change. The drawing tests open the page through the shared Open method, and I do not touch it. The assertions on single pixels that I replace are all contained in the wider ones: an empty layer implies a blank (31, 15), and the ranges for the line exclude the two points read before. What still has to be confirmed by running is that the product meets the stricter reading; if one of these fails, the failure is worth looking at and the range should not simply be widened.

@@ -46,6 +46,17 @@
 
         static void Stroke(Vector2 from, Vector2 to) => ArtContent.Stroke(PaintingPagesDrawingController.instance, from, to);
 
+        /// <summary>The points (x, y) of the layer that hold any paint, however faint.</summary>
+        static (int x, int y)[] Painted(Layer layer)
+        {
+            Color[] pixels = layer.texture.GetPixels();
+            int width = layer.texture.width;
+            return Enumerable.Range(0, pixels.Length).Where(i => pixels[i].a > 0f).Select(i => (i % width, i / width)).ToArray();
+        }
+
+        /// <summary>No paint anywhere on the layer (a failure lists the points that hold some).</summary>
+        static void AssertBlank(Layer layer) => Assert.Empty(Painted(layer));
+
         [Fact]
         public void TheToolboxsToolAndColourDrawOnThePageAndItsUndoClearAndDoneWork()
         {
@@ -82,14 +93,30 @@
             Assert.Equal(0f, page.texture.GetPixel(35, 15).a);
             Assert.True(toolbox.doneButtonEnable);
 
-            // Undo takes the stroke away; a new one, then clear, empties the page again.
+            // Undo takes the whole stroke away.
+            App.Tap(toolSet.undoButton.gameObject);
+            AssertBlank(doc.GetActiveLayer());
+
+            // Of two strokes it takes the later one only: the picture is the one before it, to the pixel.
+            Stroke(new Vector2(30, 15), new Vector2(33, 15));
+            Assert.Equal((Color32)colour, (Color32)doc.GetActiveLayer().texture.GetPixel(31, 15));
+            Color[] firstStroke = doc.GetActiveLayer().texture.GetPixels();
+            Stroke(new Vector2(5, 15), new Vector2(8, 15));
+            Assert.Equal((Color32)colour, (Color32)doc.GetActiveLayer().texture.GetPixel(6, 15));
             App.Tap(toolSet.undoButton.gameObject);
             Assert.Equal(0f, doc.GetActiveLayer().texture.GetPixel(6, 15).a);
-            Stroke(new Vector2(30, 15), new Vector2(33, 15));
-            Assert.Equal((Color32)colour, (Color32)doc.GetActiveLayer().texture.GetPixel(31, 15));
+            Assert.Equal(firstStroke, doc.GetActiveLayer().texture.GetPixels());
+
+            // Clear takes both strokes at once, not the last one alone.
+            Stroke(new Vector2(5, 15), new Vector2(8, 15));
+            Assert.Equal((Color32)colour, (Color32)doc.GetActiveLayer().texture.GetPixel(6, 15));
             App.Tap(toolSet.clearButton.gameObject);
             EngineLoop.RunFrames(2);
-            Assert.Equal(0f, doc.GetActiveLayer().texture.GetPixel(31, 15).a);
+            AssertBlank(doc.GetActiveLayer());
+
+            // One more stroke, so that the page is not blank when the activity ends.
+            Stroke(new Vector2(18, 15), new Vector2(21, 15));
+            Assert.Equal((Color32)colour, (Color32)doc.GetActiveLayer().texture.GetPixel(19, 15));
 
             // Done ends the activity: the end dialog opens, the result goes to the server, and the stand-in's tickets show on the
             // scene's ticket machine; its Play Again starts the page again, blank.
@@ -101,6 +128,11 @@
             App.Run(() => server.Requests.Count(r => r.Path == "api/user_start_activity") == 2, "the page's second start");
             App.Run(() => ArtToolBox.Find() != null && ArtToolBox.Find() != toolbox && Facade.instance.currentModel.activeDocument != doc, "the page again");
             Assert.Null(UnityEngine.Object.FindObjectOfType<ArtActivityEndDilaog>());
+            // The stroke the page ended with is not on the new one, and there is nothing to be done with yet.
+            EngineLoop.RunFrames(3);
+            var again = (DrawingDocument)Facade.instance.currentModel.activeDocument;
+            AssertBlank(again.GetActiveLayer());
+            Assert.False(ArtToolBox.Find().doneButtonEnable);
         }
 
         /// <summary>
@@ -121,7 +153,7 @@
             Stroke(new Vector2(0, 1), new Vector2(39, 1));
             Color stroke = page.texture.GetPixel(20, 1);
             Assert.Equal(1f, stroke.a);
-            Color[] guideBefore = guide.texture.GetPixels();
+            Color[] guideBefore = guide.texture.GetPixels(), pageBefore = page.texture.GetPixels();
 
             var print = new PrintLayerIC(page.id, guide.id);
             Facade.instance.Run(print);
@@ -131,8 +163,12 @@
             print.UnInvoke(Facade.instance.currentModel);
             print.Release();
             Assert.Equal(2, doc.layers.count);
+            Assert.Same(guide, doc.layers.GetById(guide.id));
+            Assert.Same(page, doc.layers.GetById(page.id));
             Assert.True(page.texture != null);
             Assert.Equal(stroke, page.texture.GetPixel(20, 1));
+            // The whole stroke, from edge to edge, and nothing besides.
+            Assert.Equal(pageBefore, page.texture.GetPixels());
             Assert.Equal(guideBefore, guide.texture.GetPixels());
         }
 
@@ -210,11 +246,14 @@
             // The frame stands in the middle of the page, free drawing blocked meanwhile; set, the square goes on the page there.
             ShapeFrame frame = ShapeFrame.Find();
             Assert.True(PaintingPagesDrawingController.instance.isBlocked);
-            Assert.Equal(0f, doc.GetActiveLayer().texture.GetPixel(20, 15).a);
+            AssertBlank(doc.GetActiveLayer());
             App.Tap(App.Child(frame.transform, "m_buttonSet"));
             EngineLoop.RunFrames(3);
             Assert.Equal(doc.primaryColor, doc.GetActiveLayer().texture.GetPixel(20, 15));
-            Assert.Equal(0f, doc.GetActiveLayer().texture.GetPixel(1, 1).a);
+            // In the middle only: it reaches none of the page's corners.
+            Layer page = doc.GetActiveLayer();
+            Assert.All(new[] { (x: 1, y: 1), (x: 38, y: 1), (x: 1, y: 28), (x: 38, y: 28) },
+                corner => Assert.Equal(0f, page.texture.GetPixel(corner.x, corner.y).a));
             Assert.True(toolbox.doneButtonEnable);
         }
 
@@ -241,8 +280,24 @@
             Layer page = doc.GetActiveLayer();
             // A thick line: along the row from end to end, not above or below it, nor past its round ends.
             Assert.All(new[] { 5, 18, 30 }, x => Assert.Equal(doc.primaryColor, page.texture.GetPixel(x, 15)));
-            Assert.Equal(0f, page.texture.GetPixel(18, 25).a);
-            Assert.Equal(0f, page.texture.GetPixel(39, 15).a);
+            Assert.All(Painted(page), p =>
+            {
+                Assert.InRange(p.x, 0, 38);
+                Assert.InRange(p.y, 5, 24);
+            });
+
+            // That one starts too near the page's edge to show its beginning; another, from further in, leaves the page blank before it.
+            App.Tap(toolbox.GetComponentInChildren<ToolSet>(true).clearButton.gameObject);
+            EngineLoop.RunFrames(2);
+            AssertBlank(doc.GetActiveLayer());
+            Stroke(new Vector2(12, 15), new Vector2(35, 15));
+            Layer second = doc.GetActiveLayer();
+            Assert.All(new[] { 12, 24, 35 }, x => Assert.Equal(doc.primaryColor, second.texture.GetPixel(x, 15)));
+            Assert.All(Painted(second), p =>
+            {
+                Assert.InRange(p.x, 3, 39);
+                Assert.InRange(p.y, 5, 24);
+            });
         }
 
         [Fact]
